Comparing two sets of pair weights tells us which pairs a change made heavier, but not which ones it eased or cleared. Report those as well, never listing a pair as both, so that a repair's gains can be weighed alongside its harm.

The comparison today runs one way. It walks the later weights and keeps each key whose weight IsHeavierThan the one found under the same key in the earlier set. A pair that was there before and is gone afterwards is never visited, and a pair that merely drops in weight is visited and discarded. Callers use HeavierIn to judge a change against the state before it, so they learn what got worse and nothing about what got better.

The tempting shortcut is to call the same comparison with its arguments swapped. That goes wrong because IsHeavierThan is true when either Worst or Total exceeds the other's. Take a pair that goes from worst 4, total 4 to worst 2, total 6. It is heavier, since 6 is more than 4, yet swapped it is heavier too, since 4 is more than 2. The same pair would be counted as harm and as gain. So I give PairWeight its own IsLighterThan: the earlier weight must be heavier than this one, and this one must not be heavier than the earlier. In effect one figure falls and neither rises. The mixed pair then stays only on the heavier side, the cautious reading.

LighterIn walks the earlier set instead of the later one, which is what brings in cleared pairs. A key missing from the later set reads as the default weight, 0 and 0, so a pair at worst 2, total 2 that vanishes counts as lighter. One that goes from worst 4, total 6 to worst 4, total 4 counts too. Equal weights appear in neither answer, and a pair new in the later set cannot be lighter because it is never walked.

I keep the argument order, later then earlier, and the ordinal read-only set, so the two comparisons read alike. IsHeavierThan keeps its rule. Tests should pin the cleared pair, the drop in total alone, the unchanged pair, and above all the mixed pair, which must be heavier and not lighter.

@@ -116,6 +116,17 @@
         later.Where(pair => pair.Value.IsHeavierThan(earlier.GetValueOrDefault(pair.Key)))
             .Select(pair => pair.Key)
             .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
+
+    /// <summary>
+    /// The pairs a change made lighter, the ones it cleared among them. A
+    /// pair that trades its worst weight for a larger total is not lighter.
+    /// </summary>
+    public static IReadOnlySet<string> LighterIn(
+        IReadOnlyDictionary<string, PairWeight> later,
+        IReadOnlyDictionary<string, PairWeight> earlier) =>
+        earlier.Where(pair => later.GetValueOrDefault(pair.Key).IsLighterThan(pair.Value))
+            .Select(pair => pair.Key)
+            .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
 }
 
 /// <summary>
@@ -129,4 +140,11 @@
     /// </summary>
     public bool IsHeavierThan(PairWeight earlier) =>
         Worst > earlier.Worst || Total > earlier.Total;
+
+    /// <summary>
+    /// Lighter when the worst weight or the total weight falls and neither
+    /// rises, so a weight is never both heavier and lighter than another.
+    /// </summary>
+    public bool IsLighterThan(PairWeight earlier) =>
+        earlier.IsHeavierThan(this) && !IsHeavierThan(earlier);
 }
